When lure content holds a null entry in one of its lists (a group's card amounts or guaranteed ranks, a lure's upgrades, locks or blocked buffs, a shop parameter's ranges), saving fails with a bare exception that does not say which record, list or position is at fault. Finding the bad entry in a large content set is guesswork. Such a save should fail with an InvalidOperationException whose message gives the record type, its id if it has one, the list, and every null position. Null lists, empty lists, empty strings and the bytes of valid content must stay as they are.

Each repeated field in these Write overloads follows the same pattern. The list is taken from the record, a null list is skipped, and otherwise a foreach writes one header per item followed by the item itself. The list as a whole is tested for null, but its items are not. A null item therefore gets its field header written and is then handed on as though it were a real value.

What happens next depends on the item kind. For nested messages such as ExpectedCardAmountProto or LockProto, the null goes into StartSubItem and on towards the nested write, where it probably ends in a NullReferenceException. For listOfUpgrades and blockedBuffs it goes straight to ProtoWriter.WriteString, which probably complains about a null argument of its own. Either way the message describes a spot inside the serializer and says nothing about the content.

That matters because these records are data that somebody fills in. A game's content holds many lures and groups, and the serializer is shared: ProtoUtils keeps a single static ProtoSerializer for its work. An exception from deep in a nested write tells the person fixing the content neither which lure is wrong nor which of its three lists to look at. Only the outer Write overload has all the facts to hand, namely the record type, its id and the list.

Skipping null items silently would be the smallest change, and I reject it. The reader would get a shorter list, with every later item moved to a lower index, and nobody would learn that something was lost. Writing an empty sub-item or an empty string in place of the null is worse, since it invents a value the content never had. A null entry has no wire form, so refusing it is the honest outcome.

I also consider testing each item inside the foreach. That needs a counter in six loops to report a position, and it stops at the first gap. Checking the whole list just before its loop keeps the loops untouched and lets one failure report every gap in that list. The cost is a second walk over each list, which is small beside encoding the items, and a clean list builds no string at all.

Take a LureGroupProto with id "starter" and four expectedCardAmounts, of which the second and fourth are null. Under the present lines the first amount is written, then a field-2 header goes out for the null, and the write most likely dies with nothing naming the group. With the check in place, the loop never starts and the message reads: Cannot write LureGroupProto 'starter': expectedCardAmounts has 2 null item(s) out of 4, at index 1, 3. Both gaps can be fixed before trying again.

The second example has no id. A LureProto with an empty id has blockedBuffs holding an empty string and then a null. Today the empty string is written under field 14, and the null then reaches WriteString after its own header. The new result is: Cannot write LureProto without an id: blockedBuffs has 1 null item(s) out of 2, at index 1. The empty string is not counted, because it is a legitimate value that already goes out as a zero-length entry.

The id is passed as it stands on the record, without looking at its Specified flag. The flag decides whether the id belongs in the output, which is a different question from whether it helps to find the record. If an id is there but not flagged, it is still the best clue available. A null id and an empty id are treated alike, and both lead to the "without an id" wording rather than an empty pair of quotes.

The exception type is a visible change, so I want it to be deliberate. InvalidOperationException comes from System, which is already imported, and it fits a record whose state cannot be written. It also makes all six lists fail in the same way, where nested messages and strings probably differ today. Any code that catches NullReferenceException or ArgumentNullException for exactly this case would have to follow; I think that unlikely, but it is worth a search through the callers before merging.

The check runs per list, at the point where that list is about to be written, so it does not make the whole record atomic. When guaranteedRanks is at fault, the amount, the card amounts and the fishery may already have gone to the writer. Failures in the middle of a record leave partial output today as well, so a caller has to discard what was written in either case. Moving all checks to the top of each overload would not solve this fully, since an enclosing message may already have written something.

For valid content nothing changes on the wire. The field numbers, the headers and the order of items stay as they are, because the check only reads the list. A null list still skips the whole block, check included, and an empty list passes it with nothing to report. The shared method is private, static and generic over the item type, so one body serves both nested messages and strings. As the class is partial, its name has to be free in the other parts as well, which still has to be checked.

Tests should go through a public serialization call, as the content tests already construct a ProtoSerializer. I would pin one nested-message list with two gaps and assert the exception type, the id, the list name and both indexes. One string list should hold an empty string beside a null, to fix the line between the two. A record with no id should show the alternative wording. Finally, a group, a lure and a shop parameter with full lists should round-trip with the same items in the same order.

@@ -14,6 +14,36 @@
 using Assets.Code.Model.Proto.Content;
     public sealed partial class ProtoSerializer : TypeModel {
         /// <summary>
+        /// Checks a repeated field before any of its items is written. The wire format cannot
+        /// encode a null entry, so a list that holds one is refused. Every null position is
+        /// reported, not just the first, so that all gaps in a list can be fixed in one go. A
+        /// list without gaps passes without building any string.
+        /// </summary>
+        /// <param name="owner">Type of the record that holds the list.</param>
+        /// <param name="ownerId">Id of that record; may be null or empty.</param>
+        /// <param name="member">Name of the list on the record.</param>
+        /// <param name="items">The list to check; must be non-null.</param>
+        /// <exception cref="InvalidOperationException">At least one item is null.</exception>
+        private static void ThrowIfNullItems<T>(Type owner, string ownerId, string member, List<T> items) {
+            // Positions are zero-based list indexes, joined as "1, 3".
+            string positions = null;
+            var nullCount = 0;
+            for (var i = 0; i < items.Count; i++) {
+                if (items[i] != null) continue;
+                positions = positions == null ? i.ToString() : positions + ", " + i;
+                nullCount++;
+            }
+            if (nullCount == 0) return;
+            // The id is used even when its Specified flag is not set: it is not being written
+            // here, it only helps to find the record.
+            var record = string.IsNullOrEmpty(ownerId)
+                ? owner.Name + " without an id"
+                : owner.Name + " '" + ownerId + "'";
+            throw new InvalidOperationException(
+                "Cannot write " + record + ": " + member + " has " + nullCount
+                + " null item(s) out of " + items.Count + ", at index " + positions + ".");
+        }
+        /// <summary>
         /// Writes a lure group: amount as field 1 (varint), each expected card amount and
         /// guaranteed rank as a length-delimited entry under fields 2 and 4, fishery as nested
         /// field 3 and id as string field 5. obj must be non-null, since GetType on null throws
@@ -37,6 +67,10 @@
             // length-prefixed.
             List<ExpectedCardAmountProto> list = obj.expectedCardAmounts;
             if (list != null) {
+                // Skipping a null item would shorten the list and shift the items after it, so it
+                // is an error instead. The check runs before the first field-2 header, so none of
+                // this list is written when it fails.
+                ThrowIfNullItems(typeof(LureGroupProto), obj.id, "expectedCardAmounts", list);
                 foreach (var item in list) {
                     ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
                     var tok = ProtoWriter.StartSubItem(item, dest);
@@ -55,6 +89,9 @@
             }
             List<GuaranteedRankProto> list2 = obj.guaranteedRanks;
             if (list2 != null) {
+                // Earlier fields may already be in the output at this point, so a caller has to
+                // discard what was written when this throws.
+                ThrowIfNullItems(typeof(LureGroupProto), obj.id, "guaranteedRanks", list2);
                 foreach (var item in list2) {
                     ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
                     var tok = ProtoWriter.StartSubItem(item, dest);
@@ -232,6 +269,9 @@
             // Specified flag applies to lists.
             List<string> list = obj.listOfUpgrades;
             if (list != null) {
+                // Only null is refused. An empty string is a valid entry and is written with
+                // length zero.
+                ThrowIfNullItems(typeof(LureProto), obj.id, "listOfUpgrades", list);
                 foreach (var item in list) {
                     ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
                     ProtoWriter.WriteString(item, dest);
@@ -239,6 +279,9 @@
             }
             List<LockProto> list2 = obj.locks;
             if (list2 != null) {
+                // Checked here because the nested Write knows neither the lure's id nor the
+                // position of the lock in the list.
+                ThrowIfNullItems(typeof(LureProto), obj.id, "locks", list2);
                 foreach (var item in list2) {
                     ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
                     var tok = ProtoWriter.StartSubItem(item, dest);
@@ -269,6 +312,8 @@
             }
             List<string> list3 = obj.blockedBuffs;
             if (list3 != null) {
+                // Same rule as listOfUpgrades: null is an error, an empty string is not.
+                ThrowIfNullItems(typeof(LureProto), obj.id, "blockedBuffs", list3);
                 foreach (var item in list3) {
                     ProtoWriter.WriteFieldHeader(14, WireType.String, dest);
                     ProtoWriter.WriteString(item, dest);
@@ -565,6 +610,8 @@
             // each with its own header and length prefix.
             List<LureShopParamRangeProto> list = obj.ranges;
             if (list != null) {
+                // A missing range is reported against the id of the shop parameter that holds it.
+                ThrowIfNullItems(typeof(LureShopParamProto), obj.id, "ranges", list);
                 foreach (var item in list) {
                     ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
                     var tok = ProtoWriter.StartSubItem(item, dest);
